Fitting a picture into its box always scales it until it touches the box edges, so a small logo or thumbnail is blown up and looks blurry. Callers should be able to ask for a fit that only ever shrinks: images too big for the box still scale down, smaller ones are shown centred at their real size. Existing calls must keep today's result.

FitImage passes the size of the image in Tag and the size of the PictureBox to GetScaledImageDimensions, and builds the displayed bitmap from whatever size comes back. That method always settles on the smaller of the two box-to-image ratios and nothing holds the ratio at 1, so a box larger than the image means enlargement. The comment there says so: 100x50 into 400x400 takes a ratio of 4 and gives 400x200. For a small picture that is four times the pixels in each direction, none of them carrying new detail. The only way to avoid it today is to pass doFit as false, but then large images are not scaled down either.

I want the choice to sit with the caller, so both methods get an optional allowEnlarge argument that defaults to true. Existing source calls still compile and take the same path as now. Changing the default would alter how pictures look wherever FitImage is used, and I would still have to check each form to know whether a filled box is wanted there. Putting the rule only in FitImage would also work, but GetScaledImageDimensions is public and owns the size calculation, so anyone using it directly should be able to ask for the same thing.

Inside GetScaledImageDimensions the smaller ratio is at least 1 exactly when the box is at least as large as the image on both axes. I can therefore test that up front and return the current size, leaving the ratio selection alone. With allowEnlarge false, 100x50 into 400x400 gives 100x50 instead of 400x200. An oversized 400x300 into 200x100 misses the early return and still gives 133x100. The mixed case matters most: 100x300 into 400x150 has room to spare in width but not in height, so it has to shrink. The test needs both axes, so it falls through, uses 150/300 and gives 50x150.

An image exactly the size of the box returns unchanged either way, since its ratio is 1. Returning the integers directly also avoids any rounding for images that are kept at their own size. In FitImage the SizeMode is already CenterImage, so a small picture lands in the middle without further work. The comment about an empty band on one axis stops being the whole truth, though, because an image kept at its own size can leave space on both, so I reword it. The argument has no meaning when doFit is false, and the parameter text should say that.

Tests should pin the three sizes above with allowEnlarge false, and 100x50 into 400x400 giving 400x200 when the argument is left out. One check through FitImage, with a small image in Tag and a larger box, should confirm that the displayed image keeps the original width and height.

@@ -624,13 +624,28 @@
         /// The side whose box-to-image ratio is smaller picks the ratio, so the image fits the box.
         /// Example: 400x300 into 200x100 uses 100/300 and gives 133x100; into 100x200 it uses
         /// 100/400 and gives 100x75. Current width and height must be non-zero.
-        /// </summary>
-        public static Size GetScaledImageDimensions(int currentImageWidth, int currentImageHeight, int desiredImageWidth, int desiredImageHeight)
-        {
+        /// With allowEnlarge false the result is never larger than the image: 100x50 into 400x400
+        /// stays 100x50.
+        /// </summary>
+        public static Size GetScaledImageDimensions(
+            int currentImageWidth,
+            int currentImageHeight,
+            int desiredImageWidth,
+            int desiredImageHeight,
+            bool allowEnlarge = true)
+        {
+            // The smaller ratio is 1 or more only when the box is at least as large as the image on
+            // both axes. If just one axis has room to spare, the image still has to shrink.
+            if (!allowEnlarge && desiredImageWidth >= currentImageWidth && desiredImageHeight >= currentImageHeight)
+            {
+                return new Size(currentImageWidth, currentImageHeight);
+            }
+
             double resizeRatio = 0;
 
-            // Both branches pick the smaller of the two ratios. A box larger than the image
-            // enlarges it: 100x50 into 400x400 takes min(4, 8) = 4 and gives 400x200.
+            // Both branches pick the smaller of the two ratios. Unless allowEnlarge is false, a box
+            // larger than the image enlarges it: 100x50 into 400x400 takes min(4, 8) = 4 and gives
+            // 400x200.
             if (currentImageHeight > currentImageWidth)
             {
                 if ((double)desiredImageHeight / currentImageHeight > (double)desiredImageWidth / currentImageWidth)
@@ -664,8 +679,10 @@
         /// </summary>
         /// <param name="doFit">should we attempt to fit the image ?</param>
         /// <param name="pb">the picturebox within which the image will fit</param>
+        /// <param name="allowEnlarge">false keeps an image smaller than the picturebox at its own
+        /// size; has no effect when doFit is false</param>
         /// <returns>true or false depending on whether the image could be fitted</returns>
-        public static bool FitImage(bool doFit, ref PictureBox pb)
+        public static bool FitImage(bool doFit, ref PictureBox pb, bool allowEnlarge = true)
         {
             // The displayed image is always rebuilt from the original in Tag, so repeated fits do
             // not degrade quality. A null Tag leaves the box untouched but still returns true.
@@ -682,10 +699,11 @@
                             originalImage.Width,
                             originalImage.Height,
                             pb.Width,
-                            pb.Height
+                            pb.Height,
+                            allowEnlarge
                         );
                         // The scaled copy is centred, so on one axis a band of the box stays
-                        // empty.
+                        // empty, or on both when a small image is kept at its own size.
                         var resizedImage = new Bitmap(originalImage, imageSize.Width, imageSize.Height);
                         pb.Image = null;
                         pb.SizeMode = PictureBoxSizeMode.CenterImage;
